On the indicator sheet, two quick taps on a recently used indicator run its select command twice, so the same indicator can land on the chart twice. The buttons for the add-indicator page and the indicator list have the same weakness. A rapid series of taps on one row or button should count as one tap. Separate, slower taps, taps on different controls and list scrolling should keep working.

Each row and both buttons hand their clicks straight to a command through BindClick, and nothing in these bindings tells a deliberate tap from the second half of an accidental double tap. Two quick taps on a row therefore mean two clicks and two SelectCommand calls, and the same goes for AddIndicatorCommand and ShowIndicatorsCommand. The result is probably a duplicated indicator or a page opened twice, unless the view models refuse the second call, which still has to be checked. The view is the right place regardless, because it is the only layer that knows how close together the touches were.

I want to stop the repeated tap before it becomes a click. The bindings take an expression that points at a view model command, so there is no natural spot in them for a timing check. Disabling the view for a moment after a click is tempting, but the click binding may manage the enabled state itself, and the two would fight. A handler on the view's Touch event avoids that. It remembers when the last finger lifted, and if the next press comes sooner than ViewConfiguration.DoubleTapTimeout, it marks the whole gesture as handled, so the view never turns it into a click. The system value suits this, since it describes the gap between one tap's release and the next tap's press.

Take a press at 1000 ms released at 1080, then a press at 1200. Today both taps send the command. With the filter the gap is 120 ms, below the platform's usual 300, so the second is swallowed and the command runs once. If the second press comes at 1500 instead, the gap is 420 ms and both taps count, as they do now. The very first tap has no earlier release to compare with, so the nullable comparison is false and it passes.

Some details matter. Handled starts out true in the Touch event arguments, so it has to be set on every event, or ordinary taps would die too. Every release restarts the clock, including that of a swallowed tap, so hammering on a row stays one tap until there is a pause. A scroll that starts on a row normally ends in a cancel rather than a release, so it does not block the next tap, and the list can still take over a swallowed press to scroll. Clicks from a screen reader do not arrive as touches and are unaffected. The state is per view, so tapping two different rows quickly still adds both; somebody who wants the same indicator twice only has to pause.

A test should send press and release pairs to a row and to each button, with gaps just below and exactly at the timeout, and expect one command and two. It should also cover three rapid taps, two different rows in quick succession, and a cancelled gesture followed at once by a tap. I should also check that neither the base holder nor BindClick uses the Touch event, since the last handler to set Handled wins.

@@ -45,6 +45,10 @@
 		// selector, and every item becomes a RecentlyUsedIndicatorViewHolder.
 		RecentlyUsedRecyclerView.SetViewHolderCreator((itemView, context) => new RecentlyUsedIndicatorViewHolder(itemView, context));
 
+		// Each button opens a page, so a quick second tap must not send its command again.
+		RepeatedTapFilter.Attach(AddIndicatorButton);
+		RepeatedTapFilter.Attach(IndicatorsButton);
+
 		// RecentlyUsedIndicators feeds the list; the two buttons only send commands.
 		bindingSet
 			.BindItemsSource(RecentlyUsedRecyclerView, vm => vm.RecentlyUsedIndicators)
@@ -70,9 +74,41 @@
 		base.CreateBindings(view, bindingSet);
 
 		// The click goes on the whole row view, not just the name text, so a tap anywhere on the
-		// row runs SelectCommand.
+		// row runs SelectCommand. A quick second tap on the same row is dropped, so that it does
+		// not add the indicator twice.
+		RepeatedTapFilter.Attach(view);
 		bindingSet
 			.BindText(FindViewById<TextView>(Resource.Id.add_indicator_item_name)!, vm => vm.Name)
 			.BindClick(view, vm => vm.SelectCommand);
 	}
 }
+
+/// <summary>
+/// Makes a rapid series of taps on one view count as a single tap: a press that follows the last release within the
+/// system's double-tap time never becomes a click.
+/// </summary>
+internal sealed class RepeatedTapFilter
+{
+	private long? _lastUpTime;
+	private bool _isDropping;
+
+	public static void Attach(View view) => view.Touch += new RepeatedTapFilter().OnTouch;
+
+	private void OnTouch(object? sender, View.TouchEventArgs args)
+	{
+		var motion = args.Event!;
+		switch (motion.ActionMasked)
+		{
+			case MotionEventActions.Down:
+				// False for the first tap, which has no earlier release.
+				_isDropping = motion.EventTime - _lastUpTime < ViewConfiguration.DoubleTapTimeout;
+				break;
+			case MotionEventActions.Up:
+				_lastUpTime = motion.EventTime;
+				break;
+		}
+
+		// Handled is true by default, so it must be reset for the taps that pass.
+		args.Handled = _isDropping;
+	}
+}
